The panel-array preference control writes the user's placement, alignment and layout choices into the preference object, but nothing outside the control can ask which choices are currently selected. A parent that handles the tilt-update notification gets only the clicked radio button and plain event args. To learn the new placement it has to inspect that button or dig into the data context. The control should expose its current placement, alignment and layout selections as read-only values. What it writes to the preference object and when it raises the tilt notification should stay exactly as they are.

Today the control has three handlers, one per radio-button group. Each one reads the checked state of one or two buttons and passes the resulting enum value straight into a setter on the `EGSPlacementPref` held in the DataContext. `Placement_Changed` tests `rbflatonroof` and then `rbfacesundir`. In every other case it falls back to `TiltfaceAzimuth`, and after that it raises `UpdateTiltAngleByPlacement(sender, e)`. `Alignment_changed` gives `roofline` only when `rbroofline.IsChecked == true`, and `geonorth` otherwise. `PanelLayout_changed` does the same with `rbrankandfile`, `rankandfile` and `staggered`.

The gap is that the mapping from buttons to enum values lives only inside those handlers, and the result is never kept or exposed. The tilt event is a plain `EventHandler`. Its subscriber receives the radio button as `sender` and the routed args as `e`, and neither says which placement was chosen. A parent that recomputes tilt has to cast `sender` and compare it against button fields from the XAML, which are probably not meant for outside use. The other way is to reach into the DataContext and hope the preference object offers a matching getter. Either way, the rule "none checked means TiltfaceAzimuth" would have to be copied into the parent.

The fix I want is three public read-only properties on the control: `SelectedPlacement`, `SelectedAlignment` and `SelectedLayout`. Each one holds the exact decision logic the handlers use today. The handlers then pass the property value to the setter instead of branching themselves. That way the mapping is written once, and what the model receives is by construction the same as what a caller reads.

I considered a custom EventArgs type that carries the placement. That would mean changing the type of `UpdateTiltAngleByPlacement` away from `EventHandler`, and every existing subscriber would break. Adding a second event would duplicate the notification and leave open which one fires first. A property keeps the existing event and its arguments untouched. Inside its handler a subscriber can simply read `SelectedPlacement` from the control, because the property reads the same radio buttons the handler has just read.

I also considered reading the value back from `EGSPlacementPref`. It is only known to have setters, and `CurrPlacementPrefDetails` is null whenever the DataContext is something else. Reading the radio buttons depends on neither of these. The properties work whatever the DataContext holds, because the buttons exist as soon as the constructor's `InitializeComponent()` returns.

The edge cases are the ones the handlers already define, and they must carry over exactly. For placement, the order matters. If `rbflatonroof` is checked, the result is `flatonroof` no matter what else is true. If it is not, a checked `rbfacesundir` gives `facesundir`. Any other state, including no button checked or a null `IsChecked`, gives `TiltfaceAzimuth`. For alignment and layout, a null `IsChecked` counts as not checked, so the result is `geonorth` and `staggered`. The comments explaining these fall-throughs move onto the properties, so no comment in the handlers describes branching that no longer happens there.

Two examples. With `rbfacesundir` checked and `rbflatonroof` unchecked, the current `Placement_Changed` calls `SetPanelPlacment(EGPanelPlacement.facesundir)` and then raises the event. The new handler makes the same call with `SelectedPlacement`, which evaluates to `facesundir`, and raises the same event with the same `sender` and `e`. A subscriber reading `SelectedPlacement` now also sees `facesundir`. With `rbroofline.IsChecked` null, the current `Alignment_changed` calls `SetPanelAlignment(EGPanelAlignment.geonorth)`. The new one does the same through `SelectedAlignment`, which returns `geonorth`.

The properties are only a second way to reach the same calls, so nothing else in the class has to change. The null-unchecked use of `CurrPlacementPrefDetails` and the unguarded raise of `UpdateTiltAngleByPlacement` stay exactly as they are, together with their comments. This feature is not about either of them. I put the properties in their own `public_properties` region after the event region, matching how the file groups its members. I also add a sentence to the file header so the summary at the top mentions that the selections can be read.

A test should pin down each mapping. Checking each of `rbflatonroof`, `rbfacesundir` and the third placement button yields `flatonroof`, `facesundir` and `TiltfaceAzimuth`. Checking none also yields `TiltfaceAzimuth`. A checked and an unchecked `rbroofline` give `roofline` and `geonorth`, and the same pattern holds for `rbrankandfile`. A second test should attach an `UpdateTiltAngleByPlacement` handler that reads `SelectedPlacement`, and confirm that it matches the value passed to `SetPanelPlacment` in the same change.

The enum types come from the GarteBex namespace the file already imports, and the preference object's setters already take them, so exposing them as property types needs no new import.

@@ -1,7 +1,8 @@
 /*
  * Maps three radio-button groups (placement, alignment and layout) onto the EGSPlacementPref in
  * the DataContext, writing each choice through that object's setter. A placement change also
- * raises UpdateTiltAngleByPlacement so a parent can recompute the array tilt.
+ * raises UpdateTiltAngleByPlacement so a parent can recompute the array tilt. The current choices
+ * are readable as properties, so such a parent can ask for the selected placement directly.
  */
 using System;
 using System.Windows;
@@ -30,6 +31,54 @@
         public event EventHandler UpdateTiltAngleByPlacement;
         #endregion
 
+        #region public_properties
+        /// <summary>
+        /// The placement the radio buttons currently select. Read from the buttons, not the
+        /// DataContext, so an UpdateTiltAngleByPlacement subscriber can ask for it directly.
+        /// </summary>
+        public EGPanelPlacement SelectedPlacement
+        {
+            get
+            {
+                if (rbflatonroof.IsChecked == true)
+                {
+                    return EGPanelPlacement.flatonroof;
+                }
+                if (rbfacesundir.IsChecked == true)
+                {
+                    return EGPanelPlacement.facesundir;
+                }
+                // Any state other than the first two buttons being checked falls through to
+                // TiltfaceAzimuth, including none checked.
+                return EGPanelPlacement.TiltfaceAzimuth;
+            }
+        }
+
+        /// <summary>
+        /// Only a checked roofline button gives roofline; unchecked or null IsChecked gives
+        /// geonorth.
+        /// </summary>
+        public EGPanelAlignment SelectedAlignment
+        {
+            get
+            {
+                return rbroofline.IsChecked == true ? EGPanelAlignment.roofline : EGPanelAlignment.geonorth;
+            }
+        }
+
+        /// <summary>
+        /// Only a checked rank-and-file button gives rankandfile; every other state gives
+        /// staggered.
+        /// </summary>
+        public EGPanelLayout SelectedLayout
+        {
+            get
+            {
+                return rbrankandfile.IsChecked == true ? EGPanelLayout.rankandfile : EGPanelLayout.staggered;
+            }
+        }
+        #endregion
+
         #region private
         /// <summary>
         /// Null when the DataContext is not an EGSPlacementPref; the handlers below use it without
@@ -47,22 +96,8 @@
 
         private void Placement_Changed(object sender, RoutedEventArgs e)
         {
-            //Check the value of the radio buttons 
-            if (rbflatonroof.IsChecked == true)
-            {
-                CurrPlacementPrefDetails.SetPanelPlacment(EGPanelPlacement.flatonroof);
-            }
-            else
-                if (rbfacesundir.IsChecked == true)
-            {
-                CurrPlacementPrefDetails.SetPanelPlacment(EGPanelPlacement.facesundir);
-            }
-            else
-            {
-                // Any state other than the first two buttons being checked falls through to
-                // TiltfaceAzimuth, including none checked.
-                CurrPlacementPrefDetails.SetPanelPlacment(EGPanelPlacement.TiltfaceAzimuth);
-            }
+            // The radio buttons decide the value; see SelectedPlacement.
+            CurrPlacementPrefDetails.SetPanelPlacment(SelectedPlacement);
             
             // Raised without a null check, so a subscriber must be attached before any placement
             // change fires.
@@ -71,30 +106,14 @@
 
         private void Alignment_changed(object sender, RoutedEventArgs e)
         {
-            // Only a checked roofline button gives roofline; unchecked or null IsChecked gives
-            // geonorth.
-            if (rbroofline.IsChecked == true)
-            {
-                CurrPlacementPrefDetails.SetPanelAlignment(EGPanelAlignment.roofline);
-            }
-            else
-            {
-                CurrPlacementPrefDetails.SetPanelAlignment(EGPanelAlignment.geonorth);
-            }
+            // The radio buttons decide the value; see SelectedAlignment.
+            CurrPlacementPrefDetails.SetPanelAlignment(SelectedAlignment);
         }
 
         private void PanelLayout_changed(object sender, RoutedEventArgs e)
         {
-            // Only a checked rank-and-file button gives rankandfile; every other state gives
-            // staggered.
-            if (rbrankandfile.IsChecked == true)
-            {
-                CurrPlacementPrefDetails.SetPanelLayout(EGPanelLayout.rankandfile);
-            }
-            else
-            {
-                CurrPlacementPrefDetails.SetPanelLayout(EGPanelLayout.staggered);
-            }
+            // The radio buttons decide the value; see SelectedLayout.
+            CurrPlacementPrefDetails.SetPanelLayout(SelectedLayout);
         }
     }
 }
